Every request this device-linking client makes is capped by one fixed 20-second timeout on the shared HTTP client. Callers cannot shorten it, for example for a quick status poll or an unlink during shutdown, or lengthen it for a slow allowance settlement. Any call running past 20 seconds is cut off no matter what the caller wants. Callers should be able to set a timeout per instance and override it per call. Without a setting, behaviour must stay exactly as today. A timeout should still surface as the same cancellation exception with an inner TimeoutException. Unusable values should be rejected up front.

Today the only time limit lives on the shared HttpClient: `Timeout = TimeSpan.FromSeconds(20)`. The summary above it says so: "The 20-second timeout applies to every request." Start, GetStatus, Unlink and Allowance all reach the network through Send, and Send passes only the caller's CancellationToken to `client.PostAsync`. So the 20 seconds is a ceiling nobody can raise. A caller can shorten it by cancelling its own token, and it can tell that cancellation apart from a real timeout.

That does not suit how this class is used. DesktopAccount polls GetStatus while a link is pending and calls Unlink. DesktopAllowance calls Allowance with "status", "reserve" and "settle". A status poll wants to fail fast. A settlement carrying a receipt may deserve more patience than 20 seconds before the journal entry is retried. With one static client shared by every instance, the limit cannot be changed on the client without affecting everyone.

The plan has three parts. First, take the limit off the shared client by setting its Timeout to `System.Threading.Timeout.InfiniteTimeSpan`. Second, give each instance a `RequestTimeout`, taken from a new optional trailing constructor parameter that falls back to a public `DefaultRequestTimeout` of 20 seconds. Third, give each public call an optional trailing `TimeSpan? timeout` that replaces the instance value for that one request. Send becomes the single place that applies the limit, as it is already the single place every request passes through. Post and Allowance just forward the value.

I considered giving each instance its own HttpClient with its own Timeout. That would throw away the deliberate sharing of one client and its connection pool, and it still would not allow a per-call override. I also considered leaving the client at 20 seconds and only letting callers shorten it through linked tokens. That fails the case that matters most, a longer settlement, because the client's own timeout would still win. The limit therefore has to be taken off the client and enforced per request.

In Send, I create a linked CancellationTokenSource from the caller's token, call `CancelAfter(limit)` on it and pass its token to PostAsync. PostAsync uses the default ResponseContentRead completion, so the body is buffered before the call returns. The deadline therefore covers the whole exchange, as HttpClient.Timeout did. The later `ReadFromJsonAsync` calls in Start, GetStatus, Post and Allowance read from that buffer with the caller's token. That is no different from today.

The exception shape matters. When HttpClient's own Timeout fires, it throws a TaskCanceledException whose inner exception is a TimeoutException. Callers that catch cancellation, and possibly look at the inner exception, should keep working. So when the linked source fired but the caller's token did not, I catch the OperationCanceledException and throw a new TaskCanceledException that wraps a TimeoutException. Its message names the limit in seconds. The wording of that message is the one thing that differs from what the framework would have said. When the caller's own token is cancelled, the filter is false and the original cancellation propagates untouched, just as before. If both fire at once, the caller's cancellation takes precedence, which is the honest reading.

Validation is needed because `CancelAfter` has its own rules. It rejects negative values other than the infinite sentinel, and anything over int.MaxValue milliseconds. A zero timeout would cancel at once and make every request fail in a confusing way. A private `ValidTimeout` helper accepts `InfiniteTimeSpan`, or a value above zero that is at most int.MaxValue milliseconds, and otherwise throws ArgumentOutOfRangeException naming the parameter. The constructor validates the instance value, so a bad configuration fails when the object is built and not on the first poll. Send validates a per-call value before any request goes out. Infinite is allowed on purpose: with the client no longer imposing a limit, it is the way to ask for none.

Callers stay compatible. The constructor gains a third optional parameter after `endpoint`, and DesktopAccount builds the api with `new(DesktopAccountApi.SandboxConfigured, ...`, which still binds. The public methods gain a trailing optional timeout after the CancellationToken. Calls such as `api.Allowance("settle", new { credential, id = receipt.Id, completed = receipt.Completed }, cancellation)` and `api.GetStatus(secret, cancellation)` therefore compile unchanged and use the instance limit. That is 20 seconds unless someone configures otherwise. Post and Send are private, so threading the new argument through them affects nobody outside.

Unlink is currently a one-line method. It needs the new parameter, so I spread it over the usual braces. That is also where its short summary goes. Start, GetStatus, Unlink and Allowance each get a brief doc comment saying that a given timeout replaces RequestTimeout for that request only and that null keeps the instance limit. The summary on SharedClient currently claims the 20-second timeout applies to every request. That stops being true of the client, so I rewrite it to say the client has no timeout and each request is limited in Send.

Example one: a default instance calls `GetStatus(secret, cancellation)` against a server that never answers. Today HttpClient gives up after 20 seconds with a TaskCanceledException whose inner exception is a TimeoutException. Afterwards `RequestTimeout` is `DefaultRequestTimeout`, also 20 seconds. The linked source fires at the same moment, the caller's token is not cancelled, and the rethrown TaskCanceledException again carries a TimeoutException. Callers see the same outcome.

Example two: `Allowance("settle", payload, cancellation, TimeSpan.FromMinutes(2))` against a server that answers after 45 seconds. Today the call is impossible in that form, and the shared client would abort at 20 seconds. Afterwards the deadline is 120 seconds, the response arrives at 45, and the usual status mapping runs. A call with `TimeSpan.Zero`, or with `TimeSpan.FromSeconds(-5)`, throws ArgumentOutOfRangeException from Send before any request goes out. A constructor given `TimeSpan.FromDays(30)` fails at once, because that exceeds int.MaxValue milliseconds.

There is one interaction to keep in mind. The Sandbox query suffix and the "../allowance/" resolution in Send are untouched. Only the token passed to PostAsync and the catch around it change. The linked source is disposed by `using` once PostAsync returns or throws, which is safe because the content is already buffered by then.

Tests should pin down several things. A default instance reports a RequestTimeout of 20 seconds. A request to a listener that never responds, with a 100 ms timeout, ends in TaskCanceledException with a TimeoutException inside. Cancelling the caller's token during such a request ends in a cancellation without a TimeoutException inner. A per-call timeout overrides the instance value in both directions. Zero, negative and oversized values are rejected by both the constructor and the per-call path, while `InfiniteTimeSpan` is accepted.

@@ -32,7 +32,8 @@
 	internal sealed class InvalidLinkException : Exception;
 	/// <summary>
 	/// Redirects are not followed, so a 3xx response reaches Post or Allowance as a failed status.
-	/// The 20-second timeout applies to every request.
+	/// The client itself has no timeout; each request is limited in Send instead, by the
+	/// instance's RequestTimeout or by the timeout passed for that call.
 	/// </summary>
 	private static readonly HttpClient SharedClient = new(new HttpClientHandler
 	{
@@ -40,23 +41,45 @@
 		UseCookies = false,
 	})
 	{
-		Timeout = TimeSpan.FromSeconds(20),
+		Timeout = System.Threading.Timeout.InfiniteTimeSpan,
 	};
+	/// <summary>
+	/// The limit used when neither the constructor nor the call names one.
+	/// </summary>
+	public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(20);
 	private readonly Uri endpoint;
 	private readonly HttpClient client;
 	public string EnvironmentName { get; }
+	/// <summary>
+	/// The limit applied to each request of this instance unless a call passes its own.
+	/// </summary>
+	public TimeSpan RequestTimeout { get; }
 	public static bool SandboxConfigured => false;
 
-	internal DesktopAccountApi(bool sandbox, Uri? endpoint = null)
+	internal DesktopAccountApi(bool sandbox, Uri? endpoint = null, TimeSpan? requestTimeout = null)
 	{
 		EnvironmentName = sandbox ? "Sandbox" : "Production";
 		this.endpoint = endpoint ?? new Uri("https://device-api.example/api/bellalia/device/");
+		RequestTimeout = ValidTimeout(requestTimeout ?? DefaultRequestTimeout, nameof(requestTimeout));
 		client = SharedClient;
 	}
 
-	public async Task<Link> Start(CancellationToken cancellation)
-	{
-		using var response = await Post("start", new { }, cancellation);
+	/// <summary>
+	/// Accepts an infinite timeout, or one above zero and no longer than int.MaxValue
+	/// milliseconds; anything else is rejected before a request is made.
+	/// </summary>
+	private static TimeSpan ValidTimeout(TimeSpan timeout, string parameter) =>
+		timeout == System.Threading.Timeout.InfiniteTimeSpan || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+			? timeout
+			: throw new ArgumentOutOfRangeException(parameter, timeout, "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+	/// <summary>
+	/// A timeout given here replaces RequestTimeout for this request only; null keeps the
+	/// instance's limit.
+	/// </summary>
+	public async Task<Link> Start(CancellationToken cancellation, TimeSpan? timeout = null)
+	{
+		using var response = await Post("start", new { }, timeout, cancellation);
 		var link = await response.Content.ReadFromJsonAsync<Link>(cancellation);
 		// Rejects a missing or blank code, a code over 32 characters, an empty secret or one over
 		// 512 characters, and an expiry already passed or beyond what DateTimeOffset can hold.
@@ -66,9 +89,13 @@
 			: link;
 	}
 
-	public async Task<Status> GetStatus(string secret, CancellationToken cancellation)
-	{
-		using var response = await Post("status", new { secret }, cancellation);
+	/// <summary>
+	/// A timeout given here replaces RequestTimeout for this poll only; null keeps the instance's
+	/// limit.
+	/// </summary>
+	public async Task<Status> GetStatus(string secret, CancellationToken cancellation, TimeSpan? timeout = null)
+	{
+		using var response = await Post("status", new { secret }, timeout, cancellation);
 		var status = await response.Content.ReadFromJsonAsync<Status>(cancellation);
 		// A status reporting another environment is rejected, so a Sandbox instance never accepts
 		// a Production status.
@@ -77,16 +104,23 @@
 			: status;
 	}
 
-	public async Task Unlink(string secret, CancellationToken cancellation) { using var response = await Post("unlink", new { secret }, cancellation); }
+	/// <summary>
+	/// A timeout given here replaces RequestTimeout for this request only; null keeps the
+	/// instance's limit.
+	/// </summary>
+	public async Task Unlink(string secret, CancellationToken cancellation, TimeSpan? timeout = null)
+	{
+		using var response = await Post("unlink", new { secret }, timeout, cancellation);
+	}
 
 	/// <summary>
 	/// On success the response is returned undisposed, and callers dispose it. For status and
 	/// unlink only, a 404 whose body reads device_link_unavailable raises InvalidLinkException. An
 	/// unparsable body is ignored and ends in HttpRequestException.
 	/// </summary>
-	private async Task<HttpResponseMessage> Post(string path, object payload, CancellationToken cancellation)
-	{
-		var response = await Send(path, payload, cancellation);
+	private async Task<HttpResponseMessage> Post(string path, object payload, TimeSpan? timeout, CancellationToken cancellation)
+	{
+		var response = await Send(path, payload, timeout, cancellation);
 		if (response.IsSuccessStatusCode)
 			return response;
 		using (response)
@@ -103,11 +137,15 @@
 		throw new HttpRequestException("The device linking request could not be completed.");
 	}
 
-	public async Task<WirelessAllowance> Allowance(string action, object payload, CancellationToken cancellation)
+	/// <summary>
+	/// A timeout given here replaces RequestTimeout for this action only; null keeps the
+	/// instance's limit.
+	/// </summary>
+	public async Task<WirelessAllowance> Allowance(string action, object payload, CancellationToken cancellation, TimeSpan? timeout = null)
 	{
 		// The leading "../" makes the allowance path resolve beside the device directory rather
 		// than inside it.
-		using var response = await Send("../allowance/" + action, payload, cancellation);
+		using var response = await Send("../allowance/" + action, payload, timeout, cancellation);
 		if (response.IsSuccessStatusCode)
 		{
 			var allowance = (await response.Content.ReadFromJsonAsync<AllowanceResponse>(cancellation))?.Allowance;
@@ -144,12 +182,27 @@
 		throw new AllowanceException(AllowanceError.Unavailable);
 	}
 
-	private async Task<HttpResponseMessage> Send(string path, object payload, CancellationToken cancellation)
-	{
+	private async Task<HttpResponseMessage> Send(string path, object payload, TimeSpan? timeout, CancellationToken cancellation)
+	{
+		var limit = timeout is { } requested ? ValidTimeout(requested, nameof(timeout)) : RequestTimeout;
 		// The query is added before resolution, so Sandbox "status" becomes
 		// "status?environment=Sandbox".
 		var uri = new Uri(endpoint, EnvironmentName == "Sandbox" ? path + "?environment=Sandbox" : path);
 		using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-		return await client.PostAsync(uri, content, cancellation);
+		// PostAsync buffers the whole body, so the deadline covers the complete exchange.
+		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+		deadline.CancelAfter(limit);
+		try
+		{
+			return await client.PostAsync(uri, content, deadline.Token);
+		}
+		catch (OperationCanceledException exception) when (!cancellation.IsCancellationRequested && deadline.IsCancellationRequested)
+		{
+			// Matches the shape HttpClient uses for its own timeout: a TaskCanceledException
+			// wrapping a TimeoutException. The caller's own cancellation is left untouched.
+			throw new TaskCanceledException(
+				$"The request was canceled because the timeout of {limit.TotalSeconds} seconds elapsed.",
+				new TimeoutException(exception.Message, exception));
+		}
 	}
 }
